The socket heartbeat runs on game time: it stops while the game is paused through the time scale, and after the app returns from the background it can be late by almost a whole interval. It should keep real time and go out promptly on return, so the server does not take a live player for a lost one.

The heartbeat timer adds Time.deltaTime to _pingTime each frame and fires once the sum reaches Const.HeartPingTime. Time.deltaTime is scaled by Time.timeScale, so the interval is only right at normal speed. At a time scale of 0 every frame adds 0 and no heartbeat ever comes due, although the socket is still connected. Time in the background is a second gap: no frames run there, and the first deltaTime afterwards is capped, so _pingTime carries on roughly from where it stopped.

For the first gap I take Time.unscaledDeltaTime, which keeps the accumulator and its resets as they are. For the second I don't want to trust any frame clock, because whether it covers a suspended stretch depends on platform and engine version. OnApplicationPause with false simply fills _pingTime up to Const.HeartPingTime, so the next Update finds the heartbeat due. I prefer that to sending from the callback: Update already has the early return that zeroes the timer, so a connection known to be lost by then gets no heartbeat.

If the socket turns out to be replaced after the return, SocketManager calls ReconnectionGame, and the heartbeat starts over on the new connection as its comment says. Some Unity versions may also raise the callback with false at startup; at worst that makes one heartbeat early. Since a heartbeat can now come before the interval is over, the header comment has to say so.

Suppose Const.HeartPingTime were 10. With a time scale of 0.5, the present line needs 20 real seconds per heartbeat; the new one needs 10. If the app goes to the background with _pingTime at 2 and returns a minute later, today nearly 8 more seconds pass before the condition holds; with the change it holds in the first connected Update. A test should pin down both cases, plus a single heartbeat per return, since the timer goes back to 0 when it fires.

@@ -4,7 +4,8 @@
  * interstitial is due) and the red-dot set (redDots). It shows the server's ErrorCode pushes, applies
  * its UpProps pushes to PlayerData and raises PlayerData's refresh callbacks, finishes a socket
  * reconnect on the main thread (SocketManager.DoReconnectEvent) and sends the C2SPING heartbeat
- * every Const.HeartPingTime seconds while the socket is connected.
+ * every Const.HeartPingTime real seconds while the socket is connected, and at once when the app
+ * returns from the background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,11 +58,23 @@
 			_pingTime = 0;
 			return;
 		}
-		_pingTime += Time.deltaTime;
+		// Real time: the server waits for the heartbeat even when the time scale slows or stops the
+		// game.
+		_pingTime += Time.unscaledDeltaTime;
 		if (_pingTime >= Const.HeartPingTime)
 		{
 			_pingTime = 0;
 			socketManager.SendMessage(ProtocolCommand.protobuf_Ping, new C2SPING());
+		}
+	}
+
+	// Frame time does not reliably cover a stay in the background, so the heartbeat counts as due on
+	// return. Update sends it, or drops it when the socket is no longer connected.
+	void OnApplicationPause(bool _isPaused)
+	{
+		if (!_isPaused)
+		{
+			_pingTime = Const.HeartPingTime;
 		}
 	}
 
